A button today only tells its users that it has just gone down or just come up. Anyone who wants a long press, such as hold to confirm, or wants to tell a tap from a hold when the button is released, has to count updates outside the button. Let a button report how many updates in a row it has been down, with that length still readable at the moment of release. Also let it announce a long press once per hold, after a length the user chooses. This must be off by default, and press and release must behave as they do now.

The state kept by UpdateState reaches back exactly one update. WasDown takes the old IsDown, IsDown takes the argument, and the press and release notifications are derived from that pair. This is enough for edges, but it forgets everything older. On the second and the two hundredth update of a hold the pair is the same, true and true, and the existing comment says outright that a repeated state fires neither event. A consumer who cares about the length of a hold gets nothing from the button and has to keep a counter alongside it.

The button is the right place for that counter, because UpdateState is where each new state arrives. I add DownUpdates as the length of the current press, HoldThreshold as the length that counts as a long press, and WasHeld with a matching Held event in the style of the existing flags and events. I measure in updates rather than seconds because UpdateState receives only a boolean. Real time would need either a clock inside the button or a second parameter, and the analog, keyboard and mouse devices already call it with the boolean alone.

The least obvious decision is when the count goes back to zero. If it were cleared as soon as the state is up, a Released handler would always read zero, and that is exactly the moment when tap and hold must be told apart. So the count becomes 1 on a press, grows while the button stays down, is left alone on the update that releases it, and is cleared on the next update that is still up. A quick re-press straight after the release also starts at 1, because WasDown is false by then.

Take HoldThreshold at 3 and the updates down, down, down, down, up, up. The present lines raise Pressed on the first and Released on the fifth, and say nothing in between. With the new lines DownUpdates reads 1, 2, 3, 4, 4, 0, Held fires on the third update only, and Pressed and Released stay on the first and fifth. For a plain tap, down then up, the count is 1 on both updates, Held never fires, and a Released handler sees 1, which is below 3.

WasHeld compares for equality with the threshold, which is what makes it a one-time signal per hold without another flag. It must also require IsDown, since the count survives into the release update. Otherwise a button released after exactly three updates would report the long press a second time. The cost of equality is that changing the threshold during a hold has odd effects: lowering it below the current count skips that hold, and raising it after Held has fired can fire it again. I accept that for a setting normally chosen once.

A threshold of zero or less means no long press is ever reported, and zero is the default, so existing buttons raise nothing new. A threshold of 1 makes Held fire in the same update as Pressed. I raise Pressed first so that handlers see the events in their natural order. The comment about at most one event per update speaks of two events, so it has to be reworded: it remains true of Pressed and Released, but not once Held is included.

The count covers only the updates a given instance has received. Keyboard and mouse code creates a button and feeds it the previous and current state, so such a button starts at 2 at most, however long the key has been down. The analog devices keep updating a button they hold, so counting works there from creation onwards. Whether keyboard and mouse buttons are kept and updated later still has to be checked; the doc comment states the limit either way.

Tests should pin down the count sequence above, a single Held per hold, and a second hold firing it again. They should also cover silence at threshold zero, the order of Pressed and Held at threshold 1, and WasHeld being false on a release that comes right after the threshold is reached.

@@ -33,6 +33,27 @@
         public bool WasReleased { get { return (IsDown == false && WasDown == true); } }
 
         /// <summary>
+        /// Gets the number of consecutive updates for which the device has been down, including the
+        /// current one. In the update of a release this is still the length of the press that has
+        /// just ended; after that it is zero. Only updates received by this instance are counted.
+        /// </summary>
+        public int DownUpdates { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive down updates after which a press counts as held.
+        /// Zero, the default, or less means that a press never counts as held.
+        /// </summary>
+        public int HoldThreshold { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current press has reached <see cref="HoldThreshold"/>
+        /// in the current update.
+        /// </summary>
+        public bool WasHeld {
+            get { return (IsDown == true && HoldThreshold > 0 && DownUpdates == HoldThreshold); }
+        }
+
+        /// <summary>
         /// Invoked when the device is pressed.
         /// </summary>
         public event EventHandler<EventArgs> Pressed;
@@ -41,6 +62,11 @@
         /// Invoked when the device is released.
         /// </summary>
         public event EventHandler<EventArgs> Released;
+
+        /// <summary>
+        /// Invoked once per press, when the device has been down for <see cref="HoldThreshold"/> updates.
+        /// </summary>
+        public event EventHandler<EventArgs> Held;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericButton"/> input device.
@@ -70,10 +96,22 @@
             WasDown = IsDown;
             IsDown = isDown;
 
-            // At most one of the two events fires per update, because pressed and released cannot
-            // both hold. A repeated state fires neither.
+            // The count is left alone in the update of a release, so that Released handlers can
+            // still read how long the press lasted.
+            if (IsDown) {
+                DownUpdates = WasDown ? (DownUpdates + 1) : 1;
+            } else if (!WasDown) {
+                DownUpdates = 0;
+            }
+
+            // At most one of Pressed and Released fires per update, because pressed and released
+            // cannot both hold. A repeated state fires neither, but it may fire Held.
             if (WasPressed) {
                 InvokePressed();
+            }
+            // With a threshold of one, Held follows Pressed in the same update.
+            if (WasHeld) {
+                InvokeHeld();
             }
             // A release is raised only after a down-to-up step. A button created already up never
             // raises it on its first update.
@@ -101,5 +139,10 @@
             // Same guard as for Pressed.
             if (Released != null) Released(this, EventArgs.Empty);
         }
+
+        private void InvokeHeld() {
+            // Same guard as for Pressed.
+            if (Held != null) Held(this, EventArgs.Empty);
+        }
     }
 }
